The module grid metric gives every placement it accepts the same score, so the AI cannot tell a module sitting flush against its hub from one that only touches a corner and leaves gaps. Accepted placements should score lower the more empty space they leave around hub and module, and designers should be able to tune how much that matters. Which placements are discarded must not change.

Evaluate sets the score to 1f at the start, and from then on the metric only decides whether to discard. The grid check accepts an offset of 0 or targetWidth on X and, independently, 0 or targetHeight on Y. Nothing stops both offsets from being the full step at once, so a corner position passes just as an edge position does. After the road check the method simply ends, so both leave with 1f. The metric works as a filter but gives no preference among the survivors.

Take a 3 by 3 hub with its minimum at (10, 10) and a 3 by 3 module, with the road on neither growing side. A module at (13, 10) shares a full edge with the hub; one at (13, 13) meets it only at the corner. targetWidth and targetHeight should both be 3 here, so both positions pass and score 1. I want the score to reflect how much of the smallest rectangle around hub and module is left uncovered. The first position gives a 6 by 3 rectangle of 18, fully covered, and keeps 1. The second gives a 6 by 6 rectangle of 36 with 18 covered, so half is empty, and with a penalty of 0.5 it scores 0.75.

Discarding corner positions would be shorter, but a corner may be a legitimate slot once neighbouring modules fill in, and the present check lets it through. Ranking it lower keeps it available when nothing better exists. I also considered rewarding a square outline, but that would favour exactly the wrong case: the corner placement has a perfectly square 6 by 6 outline. Measuring empty space avoids that and also handles unequal sizes. With a 6 by 3 hub, a 3 by 3 module continuing the long side fills a 9 by 3 rectangle and keeps 1, while one above the hub's left end leaves a quarter of a 6 by 6 rectangle empty and gets 0.875.

I measure the combined span from the minimum plus the width or height, not from maxX and maxY, because the grid check already treats one full width as the step to the neighbouring slot. If the two footprints coincide, the covered area exceeds the rectangle, so the empty share is clamped to zero and the score stays 1 as today. Discarded placements return before the new scoring and keep their 1f. The strength is an inspector field from 0 to 1 with a default of 0.5, which is deliberately mild because this score is probably combined with those of other metrics; that weighting still has to be checked in play. Setting it to 0 restores the flat score.

A test should pin the edge and corner scores above, the unequal-size pair, and a penalty of 0 giving 1 everywhere. It should also confirm that a placement on the hub's road side is still discarded, and that a corner position away from the road is still accepted. The comment on the grid check deserves a word about corners too, since a reader could otherwise take their passing for an oversight.

@@ -6,10 +6,14 @@
     [CreateAssetMenu(menuName = "Rise of Industry/AI/Placement Metrics/Module Grid")]
     public class ModuleGridMetric : AiBuildingPlacementEvaluationMetric
     {
+        [Tooltip("How strongly empty space around the hub and the module lowers the score. 0 scores all valid placements the same.")]
+        [Range(0f, 1f)]
+        public float emptySpacePenalty = 0.5f;
+
         public override void Evaluate(Placement placement, IActor owner, Building prefab, PlacementContext context, List<int> affectedTiles, out PlacementEvaluation evaluation)
         {
             evaluation = default;
-            evaluation.score = 1f;
+            evaluation.score = 1f; // Lowered at the end for valid placements that leave empty space
 
             var hub = context.hub;
             hub.topology.GetExtents(out var hubExtents);
@@ -30,6 +34,7 @@
 
             // Invalid if difference in minX is not 0 or targetWidth
             // Invalid if difference in minY is not 0 or targetHeight
+            // Corner positions (offset on both axes) are valid here, but get a lower score below
             evaluation.discard = (diffMinX != 0 && diffMinX != targetWidth) || (diffMinY != 0 && diffMinY != targetHeight);
             if (evaluation.discard) return; // Invalid case - disconnected from hub
             
@@ -41,6 +46,22 @@
                                  hubRoadX > hubExtents.maxX && prefabExtents.maxX > hubExtents.maxX || 
                                  hubRoadY < hubExtents.minY && prefabExtents.minY < hubExtents.minY || 
                                  hubRoadY > hubExtents.maxY && prefabExtents.maxY > hubExtents.maxY;
+            if (evaluation.discard) return; // Invalid case - extends toward the road connection
+
+            // Prefer placements where the hub and the prefab fill their common bounding rectangle
+            var combinedWidth = GetCombinedLength(hubExtents.minX, hubExtents.width, prefabExtents.minX, prefabExtents.width);
+            var combinedHeight = GetCombinedLength(hubExtents.minY, hubExtents.height, prefabExtents.minY, prefabExtents.height);
+            var coveredArea = hubExtents.width * hubExtents.height + prefabExtents.width * prefabExtents.height;
+            var emptyShare = Mathf.Clamp01(1f - coveredArea / (combinedWidth * combinedHeight));
+            evaluation.score = 1f - emptySpacePenalty * emptyShare;
+        }
+
+        // Length of the smallest span on one axis that holds both ranges
+        private static float GetCombinedLength(float minA, float lengthA, float minB, float lengthB)
+        {
+            var min = Mathf.Min(minA, minB);
+            var max = Mathf.Max(minA + lengthA, minB + lengthB);
+            return max - min;
         }
     }
 }
